When a generator opens the facility, its sliding doors open one by one in an order unrelated to where the player stands, so the first ones may be far away and unnoticed. Let designers choose to have them open nearest to that generator first, leaving today's order as the default.

OpenDoors opens the sliding doors one at a time, with a random pause of 0.5–1s after each. It walks the doors array from index i upwards, so the sequence is simply whatever order the array holds. Nothing in it considers where the generator stands. With pauses between doors, a nearby door that sits late in the array opens noticeably later than a distant one that sits early, which weakens the cue for a player who is standing at the generator.

I want this as a public setting beside consolelight and gascanister, off by default, because those fields are already how a generator is configured from outside. The scene setup adds this component in code and assigns only those two fields, so it keeps the present order without any change. Always sorting would be simpler, but it would alter the pacing of every existing scene. Ordering once before the loop also leaves the loop, its sound and its pauses alone, whereas searching for the nearest remaining door on each pass would need extra bookkeeping for doors already opened.

Take a generator at x = 0 and doors held in the order x = 30, 10, 20, all on one line. Today they open as 30, 10, 20. With the setting on, the squared distances are 900, 100 and 400, so they open as 10, 20, 30; with it off they still open as 30, 10, 20. Squared distance is enough because only the ranking matters. The generator's position is read once, before sorting, so every comparison uses the same point.

The distance is a straight line, so height counts and walls do not; a door on the floor above can rank ahead of one down a corridor. Doors at exactly equal distance may come out in either order, since Array.Sort is not stable, and an empty array is harmless. Sorting rearranges the doors field itself, so any other reader that relies on its order still has to be checked, though I expect there is none. A test should pin both sequences for the same three doors, and the summary on OpenDoors should mention the order.

@@ -13,6 +13,11 @@
 		
 	public Light consolelight;
 	public GameObject gascanister;
+	/// <summary>
+	/// When set, the facility's sliding doors open in order of their distance from this generator,
+	/// nearest first; otherwise they open in the order in which they were found.
+	/// </summary>
+	public bool nearestDoorsFirst = false;
 	private ElevatorScript elevator;
 	
 	private Light[] generatorLights;
@@ -237,9 +242,22 @@
 	
 	/// <summary>
 	/// Opens the facility's sliding doors one at a time, with a random pause of 0.5–1s after each.
+	/// With nearestDoorsFirst set, the doors closest to this generator open first.
 	/// </summary>
 	private IEnumerator OpenDoors(int i = 0)
 	{
+		if(nearestDoorsFirst)
+		{
+			// Squared distances rank the doors the same way as real distances.
+			Vector3 origin = transform.position;
+			System.Array.Sort(doors, delegate(SlidingDoors a, SlidingDoors b)
+			{
+				float distanceA = (a.transform.position - origin).sqrMagnitude;
+				float distanceB = (b.transform.position - origin).sqrMagnitude;
+				return distanceA.CompareTo(distanceB);
+			});
+		}
+		
 		while(i < doors.Length)
 		{
 			audioEngine.slidingDoor.Play(Random.Range(0.5f, 1), doors[i].gameObject);
